Looking up the price thresholds passes the home currency to the currency lookup by parking it in a field of the service. This makes the lookup depend on whatever the last call left behind, and on a shared instance two overlapping calls can filter by each other's currency. The currency should reach the filter directly within the call, with results unchanged.

Today `HoleEckpreislagen` receives `hauswaehrung` as a parameter and immediately copies it into the field `_Hauswaehrung`. A comment says this is done because `_FilterFuerWaehrung` reads it later in the same call. The value then travels through `_HoleHauswaehrung(serverParameter)` into `_FilterFuerWaehrung()`, which puts `_Hauswaehrung` into the `Wert` of its `Filterkriterium`. The field is a hidden side channel. Nothing in the signatures of the two private helpers shows that they depend on a currency, and the field keeps the last currency after the call is over. The service is also kept as a long-lived object: `ArtikelVkKonditionenImplementation` stores an `AkepImplementation` in `_AkepService` and reuses it. If two calls overlap on such an instance, one can overwrite the field before the other builds its filter.

The fix is to pass the currency the normal way. `HoleEckpreislagen` hands `hauswaehrung` to `_HoleHauswaehrung`, which hands it to `_FilterFuerWaehrung`. `_FilterFuerWaehrung` then uses its parameter for `Wert`. With no caller left for the field, it goes away, along with the comment that explained it. `_FilterFuerWaehrung` no longer touches instance state, so I make it `static` to say so. I considered leaving the field and only guarding the two calls against each other, but that keeps the indirection and adds locking for no reason, when the value is already a local argument at the entry point. Both helpers are private, so no caller is affected. The public signature of `HoleEckpreislagen` stays exactly as it is.

The behaviour of a single call is unchanged. With no stored rows, `HoleEckpreislagen(ohne, "CHF")` builds a filter on `waer_waer` equal to "CHF" before and after. It takes the first match and returns one default row with `akep_bis_vk = decimal.MaxValue` and the currency's `Rundung` and `Abzug`. With "XYZ" the filter asks for "XYZ", finds nothing, and returns an empty list in both versions. When stored rows exist, the early return happens before any currency lookup, and that is also unchanged. A null `hauswaehrung` reaches `Wert` as null exactly as it did through the field.

The difference shows only when calls interleave. Suppose call A with "CHF" and call B with "XYZ" run on one instance, and B stores its currency between A's assignment and A's filter construction. Today A filters on "XYZ" and returns an empty list even though a "CHF" record exists. With the new code each call builds its filter from its own argument, so A still finds "CHF". The byte cast on `Rundung` and the `FirstOrDefault` choice are untouched, so their comments stay correct.

A test should pin down that one instance gives independent answers for successive currencies. Asking for "XYZ" and then "CHF" on the same service should still yield an empty list and then the single default row. It would also be worth running both lookups in parallel on one instance and checking each result against its own currency. The existing checks for "CHF" and "XYZ" should pass unchanged.

@@ -12,8 +12,6 @@
     {
         private readonly ISchluesselGeneratorBasis _SchluesselGenerator;
         private readonly IWaerMapper _WaerMapper;
-
-        private string _Hauswaehrung;
 
         public AkepImplementation()
             : this(DatenMapperFabrik.Erzeuge<IAkepMapper>(),
@@ -68,14 +66,12 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<Akep> HoleEckpreislagen(ServerParameter serverParameter, string hauswaehrung)
         {
-            // Kept in instance state because _FilterFuerWaehrung reads it later in this same call.
-            _Hauswaehrung = hauswaehrung;
             var liste = HoleAlle(serverParameter);
             if (liste != null && liste.Any())
             {
                 return liste;
             }
-            var waehrung = _HoleHauswaehrung(serverParameter);
+            var waehrung = _HoleHauswaehrung(serverParameter, hauswaehrung);
             // If the home currency is not found, an empty list is returned rather than a default
             // row.
             if (waehrung == null)
@@ -88,16 +84,16 @@
             return new List<Akep> { new Akep { akep_bis_vk = decimal.MaxValue, akep_rundung = (byte) waehrung.Rundung, akep_abzug = waehrung.Abzug } };
         }
 
-        private Waer _HoleHauswaehrung(ServerParameter serverParameter)
+        private Waer _HoleHauswaehrung(ServerParameter serverParameter, string hauswaehrung)
         {
-            var filter = _FilterFuerWaehrung();
+            var filter = _FilterFuerWaehrung(hauswaehrung);
             var liste = _WaerMapper.HoleAlleFuerFilter(serverParameter, filter);
             // Only the first match is used, and with no match this is null.
             var waer = liste.FirstOrDefault();
             return waer;
         }
 
-        private IList<Filterkriterium> _FilterFuerWaehrung()
+        private static IList<Filterkriterium> _FilterFuerWaehrung(string hauswaehrung)
         {
             return new ObservableCollection<Filterkriterium>
             {
@@ -106,7 +102,7 @@
                     Filtertyp = Filtertyp.Tabelle,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "waer_waer",
-                    Wert = _Hauswaehrung
+                    Wert = hauswaehrung
                 }
             };
         }
